Looking up user names for ids local to a video server puts every id into the query string of one GET. The address therefore grows with the list, and a long enough one risks being refused as a whole. Callers need a way to resolve any number of ids in requests of bounded length, seeing as each part finishes which ids it covered and how it ended, with repeated ids asked for once. The existing lookup must stay a single request with the same result. With no ids, its query should no longer end in a stray separator.

MatchInternalIdAsync turns each numeric id into its own `ids=` pair, joins the pairs with `&`, and appends them to the `videoServerId` parameter of one GET to NamesMatching. That is a sound encoding for a handful of ids. Nothing in it bounds the length, though: the address grows by five characters plus the digits of every id.

A concrete case shows the scale. Suppose the server id prints as 36 characters, so that `videoServerId=` plus the id takes 50. A thousand five-digit ids cost ten characters each, counting the separator, and the present lines build a query of 10050 characters. Web servers and proxies commonly cap the request line or the query, often at a few thousand characters, so such a call probably fails before the lookup is even attempted, and it fails for every id at once.

The smaller flaw sits in the same expression. With an empty sequence the join yields an empty string, but the `&` after the server id is written regardless, so the query ends in a bare separator. The existing comment even describes this. Most query parsers ignore it, yet it is an artefact of how the string is glued together, and it disappears once the separator belongs to each id and not to the server part.

The obvious alternative is a POST with the ids in the body, which is how the channel rights call in this class handles long lists. I reject it because it needs the server to accept another verb on NamesMatching, and nothing here suggests that it does. The limit has to be respected with the GET the service already answers, which means several requests.

The next question is whether MatchInternalIdAsync itself should split silently. Its return type is one WebRequiredResult around one dictionary, so splitting inside it means combining several results, some of which may have failed. There is no honest single status for three successes and one failure. EnterpriseControlService in the configurator SDK also awaits this method and wraps its single result, so the method keeps its signature and its one request.

That leads to a separate method, MatchInternalIdInBatchesAsync, which returns an async stream. Each element is a small record holding the ids that were asked about and the untouched result of that request. The caller sees names as they arrive, and when a part fails it knows exactly which ids to retry or show unnamed. A failed part does not end the stream by itself; a caller who wants to stop at the first failure leaves the loop, and no further requests are sent.

I bound the batches by query length and not by a count of ids, because length is what gets refused. Ids range from one digit to ten, so a pair costs between six and fifteen characters, and a fixed count either wastes requests on short ids or has to assume the longest. I settle on 1500 characters for the query, which is a conservative choice of mine and not a documented limit of the service. It leaves room for the rest of the address under a cap of about two thousand.

With the same thousand ids, the first 145 bring the query from 50 to exactly 1500 characters. The comparison is strictly greater than, so the 145th still fits and the 146th opens a new batch. Six full batches cover 870 ids and a seventh carries the remaining 130 in 1350 characters. The result is seven bounded requests in place of one of 10050 characters.

For small inputs nothing moves. Ids 5 and 9 give `videoServerId=…&ids=5&ids=9` both before and after, since the server parameter comes first and each id brings its own leading `&`. For no ids the single-request method now sends just `videoServerId=…`, while the batched one yields no elements and sends nothing, as there is no question to ask.

The splitter must always make progress. If the server parameter alone exceeded the limit, a naive check would emit empty batches or never place an id. Requiring the current batch to hold at least one id before closing it means that every request carries something, even if that one query runs over the bound. Each batch also gets a fresh list, because the previous one has already been handed to the caller inside the record and must not change underneath it.

Repeats matter more once there are several requests. The same id in two batches would be answered twice, and a caller merging dictionaries with Add would hit a duplicate key. The batched method therefore drops repeats before splitting, keeping the order of first appearance. The single-request method goes on sending whatever it is given, repeats included, because altering that is not needed here.

Cancellation needs care in an async iterator. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation also reaches the requests. I check it before every batch as well: whether the HTTP client throws on cancellation or reports it in the result still has to be checked, and in the second case the loop would otherwise run through all remaining batches, collecting failures. Requests go out one after another, which keeps the results in input order and avoids a burst against the service.

Both methods must format the query identically, or the measured length drifts from the sent one. I keep the text of a single id pair in one helper, used by the query builder and by the splitter, and I take the starting length from the builder with no ids. The batched method then sends each part through MatchInternalIdAsync, so the path and the response type stay in one place. The class summary says that each call returns the result wrapper, so it has to mention the stream, and the summary of the single lookup should point to the batched one for long lists.

A test should pin the addresses seen by a stub handler: the two-id query unchanged, no trailing separator for an empty list, and a long list split so that no query exceeds the limit and the ids together equal the distinct input in order. It should include a batch that lands exactly on 1500 characters, an id repeated far apart that is sent once, a failing middle batch followed by a successful one, and a token cancelled between two batches that prevents the next request. Breaking out of the loop early should likewise leave the later requests unsent.

@@ -2,6 +2,7 @@
 using TelreRex.Enterprise.SDK.Core;
 using static TelreRex.Enterprise.SDK.Models.LocalSecurityApi;
 using static TelreRex.Enterprise.SDK.Models.PermissionsApi;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace TelreRex.Enterprise.SDK.API;
@@ -9,10 +10,17 @@
 /// <summary>
 /// Client for the "Users" resource; every path below is relative to that segment, and each call
 /// returns the result wrapper from the internal HTTP client rather than throwing on a non-success
-/// status.
+/// status. A call that needs several requests returns a stream with one such wrapper per request.
 /// </summary>
 public class UsersApi : BaseApi
 {
+    /// <summary>
+    /// Longest query, in characters, that a batched name lookup builds. It leaves room for the rest
+    /// of the address under the limits of about two thousand characters that servers and proxies
+    /// commonly apply.
+    /// </summary>
+    private const int MaxNamesMatchingQueryLength = 1500;
+
     /// <summary>
     /// Only code inside this assembly can create the client, so it always shares the caller's
     /// configured internal HTTP client and base address.
@@ -77,25 +85,44 @@
 
     /// <summary>
     /// Maps numeric user ids local to one video server to names; the result is keyed by the same
-    /// ids that were sent.
+    /// ids that were sent. All ids travel in the query of a single request, so a long list is
+    /// better served by <see cref="MatchInternalIdInBatchesAsync"/>.
     /// </summary>
     public Task<WebRequiredResult<IReadOnlyDictionary<uint, string>>> MatchInternalIdAsync(
         VideoServerId videoServerId,
         IEnumerable<uint> internalUserIds,
         CancellationToken cancellationToken)
     {
-        // Each id becomes its own "ids=" pair, so the server receives a repeated query parameter;
-        // for ids 5 and 9 this yields "ids=5&ids=9". An empty sequence yields an empty string,
-        // leaving a trailing '&' after the server id.
-        var concatenizedIdsString = string.Join(
-            '&',
-            internalUserIds.Select(x => $"ids={x}")
-        );
-
-        // The joined ids are appended after the server id with '&', so the query must not be built
-        // with a single name/value helper here.
-        var uri = GetUri("NamesMatching", $"videoServerId={videoServerId}&{concatenizedIdsString}");
+        var uri = GetUri("NamesMatching", BuildNamesMatchingQuery(videoServerId, internalUserIds));
         return _httpClientInternal.GetRequiredAsync<IReadOnlyDictionary<uint, string>>(uri, cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps any number of user ids local to one video server to names, using as many consecutive
+    /// requests as it takes to keep each query short. Repeated ids are asked for once.
+    /// </summary>
+    /// <param name="videoServerId">video server the ids belong to</param>
+    /// <param name="internalUserIds">user ids local to that server</param>
+    /// <param name="cancellationToken">asynchronous operation cancellation token</param>
+    /// <returns>
+    /// one item per request, in the order of the ids. A request with a non-success status is
+    /// returned like any other and does not end the stream; no ids give an empty stream
+    /// </returns>
+    /// <exception cref="OperationCanceledException">thrown when cancelled before a request</exception>
+    public async IAsyncEnumerable<InternalIdNamesBatch> MatchInternalIdInBatchesAsync(
+        VideoServerId videoServerId,
+        IEnumerable<uint> internalUserIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var emptyQueryLength = BuildNamesMatchingQuery(videoServerId, Array.Empty<uint>()).Length;
+
+        foreach (var ids in SplitByQueryLength(emptyQueryLength, internalUserIds.Distinct()))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var names = await MatchInternalIdAsync(videoServerId, ids, cancellationToken);
+            yield return new InternalIdNamesBatch(ids, names);
+        }
     }
 
     /// <summary>
@@ -246,6 +273,47 @@
         return _httpClientInternal.PatchAsync(uri, cancellationToken);
     }
 
+    /// <summary>
+    /// Each id becomes its own "ids=" pair after the server id, so the server receives a repeated
+    /// query parameter; ids 5 and 9 end the query with "&amp;ids=5&amp;ids=9".
+    /// </summary>
+    private static string BuildNamesMatchingQuery(VideoServerId videoServerId, IEnumerable<uint> internalUserIds)
+    {
+        return $"videoServerId={videoServerId}{string.Concat(internalUserIds.Select(FormatIdParameter))}";
+    }
+
+    private static string FormatIdParameter(uint internalUserId) => $"&ids={internalUserId}";
+
+    /// <summary>
+    /// Cuts the ids into consecutive batches whose query stays within the length limit.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<uint>> SplitByQueryLength(int emptyQueryLength, IEnumerable<uint> internalUserIds)
+    {
+        var batch = new List<uint>();
+        var queryLength = emptyQueryLength;
+
+        foreach (var id in internalUserIds)
+        {
+            var parameterLength = FormatIdParameter(id).Length;
+
+            // A batch is closed only when it holds an id, so every request carries at least one.
+            if (batch.Count > 0 && queryLength + parameterLength > MaxNamesMatchingQueryLength)
+            {
+                yield return batch;
+                batch = new List<uint>();
+                queryLength = emptyQueryLength;
+            }
+
+            batch.Add(id);
+            queryLength += parameterLength;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
     #region DTO
 
     /// <summary>
@@ -298,6 +366,14 @@
         UserName UserName,
         LocalSecurity LocalSecurity);
 
+    /// <summary>
+    /// Outcome of one request of a batched name lookup: the ids it asked about and its own result,
+    /// so the ids of a failed request are known.
+    /// </summary>
+    public record InternalIdNamesBatch(
+        IReadOnlyList<uint> InternalUserIds,
+        WebRequiredResult<IReadOnlyDictionary<uint, string>> Names);
+
     public record UserDescription(
         UserId UserId,
         UserName UserName);
